A Jack, Queen or King whose suit is none of the four known suits still gets real-looking large art: the lookup hands back the red face picture. The same card gets an empty small-icon name and black text, so its parts contradict each other and a bad card passes for a red one. The large art for such a face card should be an empty name, in line with how unknown values are meant to behave here. All names and text colours for clubs, diamonds, hearts and spades must stay as they are today.

The fault sits in how GetBigColorImgName picks face-card art. For each of Jack, Queen and King it asks ColorIsBlack about the suit, returns the black name if the answer is true, and otherwise returns the red name. Red is therefore never checked; it is simply whatever remains once clubs and spades are ruled out.

ColorIsBlack returns true for Clubs and Spades and false for everything else. That false carries two meanings: the suit is diamonds or hearts, or the value is not a suit at all. A caller that gets false back has no means of telling the two apart, and the face-card branches read it as red every time.

This contradicts what the class says about itself. The header comment states that unknown enum values give an empty string or black, and the summary on the small suit icon says a value outside the four suits gives an empty name. A face card is the case where an unknown suit turns into a confident, specific and wrong answer.

Take a card with Num enJ and a Color cast from a number that matches none of the four suits. Under the present lines ColorIsBlack gives false and the result is poker_color_red_J. GetColorValueByColor, given the same suit, reaches its default and returns black. So one card asks for a red Jack and black text at once.

The mismatch can reach the screen. CardItemView fills the small icon, the large art and the number's tint from the same card, so for such a card it would request an empty name, a red face and a black number side by side. Whether anything in the program actually produces a suit like that I still have to check, but a lookup that invents a red card makes it harder to notice if it does.

The root of it is that a yes-or-no question is being asked where there are three answers. I replace ColorIsBlack with GetSuitShade, which returns Black for clubs and spades, Red for diamonds and hearts, and None for anything else. The three values live in a small nested enum, enSuitShade, named with the same prefix as enCardColor and enCardNum. Neither has an access modifier, so both stay private to the class, as ColorIsBlack is.

The obvious smaller fix is a ColorIsRed beside ColorIsBlack, with every face branch testing both and then returning an empty string. It would work, but the fallback would be written out three times, and two separate predicates can drift until a suit is both or neither by accident. A single function with one result per suit rules that out.

Another route is to let a face card of unknown suit drop through to the switch on card.Color that follows, relying on its fallback. I prefer not to, because the face branches would then return only sometimes, and a reader would have to follow the whole method to learn what an unknown Jack gives. Throwing an exception is worse still: these lookups are described as answering unknown values quietly, and a view drawing a card should not start failing over this.

So the three ranks become cases of a switch on card.Num, each passing its black and red names to GetFaceImgName, which returns one of the two or an empty string according to the shade. I pass whole sprite names instead of gluing a rank letter onto a prefix. The names then remain in the source exactly as they are today, and a search for poker_color_red_Q still finds the place that uses it.

GetColorValueByColor keeps its own list of which suits are red and which are black. Its results are correct, yet it is a second copy of the rule I am now stating in one place, and face art and text colour disagreeing is precisely the problem at hand. I have it switch on GetSuitShade too. Red takes the existing dark red, and the default takes black, covering both the black suits and unknown values. No result of that method changes.

Known suits come out the same through the new path. The Queen of Hearts gives poker_color_red_Q now, because ColorIsBlack is false for hearts; afterwards the shade is Red and the same string is chosen. The King of Spades gives poker_color_black_K both ways. Only the cast-suit Jack differs, going from poker_color_red_J to an empty string, and the Queen and King of such a suit follow it.

An empty name is not a new kind of value for the view that shows large art. CardItemView already passes the small icon's name to PathUtil.GetPokerCard, and for an unknown suit that name is empty by its own summary. The large art now sends the same thing down the same path. GetPokerCard probably yields no sprite in that case, which I want to confirm, but this adds no input it could not already receive. Ranks other than the three faces still go on to the suit switch as before.

The header comment has to move with the code, since it names ColorIsBlack and says each mapping stands alone, which stops being true once art and text colour share a rule. I also give GetBigColorImgName a summary that states the unknown-suit result, and put a comment on the black default, because clubs and spades are no longer spelled out there.

A test should go through the public methods, as the shade is an internal detail. It should pin the twelve names for Jack, Queen and King across the four suits, then assert an empty string for all three ranks with a cast suit value. For the text colour it should check black for clubs and spades, the 160/255 red for diamonds and hearts, and black for the cast value. The three unknown-suit face cases are the only ones that fail against the present lines.

@@ -1,7 +1,7 @@
 /*
  * Static lookups that turn card suits and ranks into sprite names, text colours and game-object
- * names. Each mapping stands alone, and unknown enum values give an empty string or black;
- * GetBigColorImgName uses ColorIsBlack to pick the face-card art.
+ * names. Unknown enum values give an empty string or black. GetSuitShade alone decides which suits
+ * are black, red or neither, for both the face-card art and the text colour.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,17 @@
     /// and lowercases it.
     /// </summary>
     public static string CardGoName = "card_{0}_{1}";
+
+    /// <summary>
+    /// Shade of a suit. None stands for a value outside the four suits, so that it is not taken
+    /// for either of the real shades.
+    /// </summary>
+    enum enSuitShade
+    {
+        None,
+        Black,
+        Red
+    }
 
     /// <summary>
     /// Small suit icon per suit; a value outside the four suits gives an empty name.
@@ -34,27 +45,22 @@
         }
     }
 
+    /// <summary>
+    /// Large art per card: face art for Jack, Queen and King, suit art otherwise. A suit outside
+    /// the four gives an empty name for every rank.
+    /// </summary>
     public static string GetBigColorImgName(CardVo card)
     {
         // Jack, Queen and King use black or red art chosen by suit, e.g. Queen of Hearts gives
         // poker_color_red_Q; every other rank falls through to the suit art.
-        if (card.Num == enCardNum.enJ)
+        switch (card.Num)
         {
-            if (ColorIsBlack(card.Color))
-                return "poker_color_black_J";
-            return "poker_color_red_J";
-        }
-        else if (card.Num == enCardNum.enQ)
-        {
-            if (ColorIsBlack(card.Color))
-                return "poker_color_black_Q";
-            return "poker_color_red_Q";
-        }
-        else if (card.Num == enCardNum.enK)
-        {
-            if (ColorIsBlack(card.Color))
-                return "poker_color_black_K";
-            return "poker_color_red_K";
+            case enCardNum.enJ:
+                return GetFaceImgName(card.Color, "poker_color_black_J", "poker_color_red_J");
+            case enCardNum.enQ:
+                return GetFaceImgName(card.Color, "poker_color_black_Q", "poker_color_red_Q");
+            case enCardNum.enK:
+                return GetFaceImgName(card.Color, "poker_color_black_K", "poker_color_red_K");
         }
 
         switch (card.Color)
@@ -70,6 +76,22 @@
             default:
                 return string.Empty;
         }  
+    }
+
+    /// <summary>
+    /// Picks the black or red face art by suit; a value outside the four suits gives an empty name.
+    /// </summary>
+    static string GetFaceImgName(enCardColor c, string blackName, string redName)
+    {
+        switch (GetSuitShade(c))
+        {
+            case enSuitShade.Black:
+                return blackName;
+            case enSuitShade.Red:
+                return redName;
+            default:
+                return string.Empty;
+        }
     }
 
     public static string GetImgNameByNum(enCardNum num)
@@ -114,16 +136,13 @@
 
     public static Color GetColorValueByColor(enCardColor c)
     {
-        switch(c)
+        switch(GetSuitShade(c))
         {
-            case enCardColor.Clubs:
-            case enCardColor.Spades:
-                return Color.black;
-            case enCardColor.Diamonds:
-            case enCardColor.Hearts:
+            case enSuitShade.Red:
                 // Red suits get a dark red of 160/255, about 0.63 in the red channel, instead of
                 // pure red.
                 return new Color(160.0f / 255.0f, 0.0f, 0.0f);                
+            // Black suits, and any value outside the four suits, get black.
             default:
                 return Color.black;
         }             
@@ -137,10 +156,21 @@
         return string.Format("card_{0}_{1}", vo.Color, num).ToLower();
     }
 
-    static bool ColorIsBlack(enCardColor color)
+    /// <summary>
+    /// Clubs and Spades are black, Diamonds and Hearts are red, anything else is None.
+    /// </summary>
+    static enSuitShade GetSuitShade(enCardColor color)
     {
-        if (color == enCardColor.Clubs || color == enCardColor.Spades)
-            return true;
-        return false;
+        switch (color)
+        {
+            case enCardColor.Clubs:
+            case enCardColor.Spades:
+                return enSuitShade.Black;
+            case enCardColor.Diamonds:
+            case enCardColor.Hearts:
+                return enSuitShade.Red;
+            default:
+                return enSuitShade.None;
+        }
     }
 }
